The window tests check less than their comments claim. The one-key refine case looks only at the plain button, and only straight after the tap. The station case sets its toggle in code instead of tapping it, and never switches back. The tower case covers only a three-star win, so a window that always reads "3/3" would pass, and the server's answer to the win is never checked. Make these cases cover both refine buttons over the half-second block, real taps on the station toggles in both directions, wins with fewer stars, and refused tower requests.

The comment on the refine case says that a one-key refine blocks both refine buttons, and that half a second later the plain one takes the next tap. The present lines check less. After Tap(one) they look at the plain button's CanvasGroup alone, then run 0.6 seconds and tap the plain button. Nothing asks whether the one-key button is blocked, and nothing looks at any moment between the tap and 0.6 seconds.

That leaves room for real mistakes. If the block on the plain button ended after 0.1 seconds, the present case would still pass: blocksRaycasts is false right after the tap, and by 0.6 seconds the button takes taps as expected. A one-key button that never got blocked, or never got released, would pass as well. These are exactly the faults a double-tap guard can have.

To ask the question in both directions I need the walk up the parents that Tap already does, but as an answer instead of an assertion. Today the loop asserts in place, so a test can only demand that a control takes taps, never that it refuses them. I pull the walk into BlockedAt, which returns the name of the first object whose enabled CanvasGroup does not block raycasts, or null. Tap then asserts that the result is null and keeps its message, "taps are blocked at " followed by the name.

A plain boolean would also work, but it would lose the name that makes the failure readable. Reading blocksRaycasts straight off the one-key button is the other obvious route. It assumes the group sits on the button itself, which the present lines establish only for the plain one. The walk holds wherever the group is, and it uses the same condition Tap applies: a missing or disabled group does not count as a block.

In the refine case the order matters. I first check that the plain button is free, because otherwise a button blocked since the window opened would satisfy the later check. After the one-key tap both must be blocked, and after 0.3 seconds both still must be. Another 0.3 seconds brings the total to the same 0.6 as before, when the one-key button must be free and the plain button is tapped. With a block that ends at 0.1 seconds, the check at 0.3 now gets null from BlockedAt and fails. I leave the existing CanvasGroup assertion where it is.

The station case has a different gap. The class comment promises controls tapped as Unity's input delivers a tap, yet the eight-hour switch is made by setting isOn to true. That goes past the pointer handlers and past any blocking group, so a toggle that a player cannot press would still switch the mode. Passing the Toggle to Tap closes this, since a Toggle is both a Selectable and a click handler. I also give the case an EventSystem, as the refine case has, so that pointer down has something to select in.

The station case also goes one way only. A window that switches to eight hours and then sticks there would pass. I want to tap back to the opening mode, but I only know the eight-hour toggle by its path, and I would rather not guess the name of the four-hour one. So I take the single toggle that is on when the window opens, and I remember biz.stationType at that moment instead of naming an enum member I have not confirmed.

This assumes that the list marks the opening mode and holds its toggles in a group, so that choosing one turns the other off. That is probably how the window is built, and it still has to be checked against it. The case states the assumption openly: Single fails if zero or several toggles are on, and after the eight-hour tap the first toggle must be off. Then the second tap must restore the remembered mode and the text "04:00:00".

The tower case compares the star text with "3/3" after a win with 3 stars. Since three is also the maximum, the number won and the number possible cannot be told apart. A window that kept "3/3" as fixed text would pass. With 1 or 2 stars passed to TowerFightWin, such a window would still show "3/3" where "1/3" or "2/3" is expected, and the case would fail. That the left figure is the stars of this win is what the existing comment implies, so I pin it down.

Its waiting has two weaknesses. Each callback writes its result into done, and Pump waits for done to become true. If the tower info is refused, done stays false and the wait simply continues, so a refusal looks the same as no answer at all. For the win, done is reset and written again but never read: the case goes on to wait for the window only, so a false answer would go unnoticed if the window opened anyway.

I handle all three requests in one helper, Ask, that keeps the answer as a nullable boolean. It waits until some answer has come and then asserts that it is true, naming the request that was refused. For a false answer the old loop waits on, while the new one stops at the first reply with a message such as "the tower info was refused". This does mean the first answer counts; a model that calls back false and later true would now fail, which I consider right for a test.

The helper takes an Action<Action<bool>>, hence the System import. I wrap each callback in a small lambda so that the tower methods may declare whatever delegate type they do now. The star count becomes an int parameter, which fits the literal passed today, though the declared type of that argument is worth confirming when this compiles.

The steps of winning a floor move into one method that returns the star text, because the fewer-star cases need exactly the same sequence, including the two seconds that let the level load before the win is sent. The three-star fact keeps its name and expected text, and a theory beside it takes 1 and 2 stars. Each case opens its own ModesSession, so no stars carry over from one win to the next as far as the session itself isolates them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetClient;
@@ -22,14 +23,23 @@
             data = _data;
         }
 
-        // A tap on a control that takes taps: pointer down (which selects a Selectable), up, click.
-        static void Tap(Selectable _control)
+        // The name of the nearest object that keeps taps off a control; null when it takes them.
+        static string BlockedAt(Selectable _control)
         {
             for (Transform t = _control.transform; t != null; t = t.parent)
             {
                 CanvasGroup group = t.GetComponent<CanvasGroup>();
-                Assert.True(group == null || !group.enabled || group.blocksRaycasts, "taps are blocked at " + t.name);
+                if (group != null && group.enabled && !group.blocksRaycasts)
+                    return t.name;
             }
+            return null;
+        }
+
+        // A tap on a control that takes taps: pointer down (which selects a Selectable), up, click.
+        static void Tap(Selectable _control)
+        {
+            string blocker = BlockedAt(_control);
+            Assert.True(blocker == null, "taps are blocked at " + blocker);
             PointerEventData tap = new PointerEventData(EventSystem.current);
             _control.OnPointerDown(tap);
             _control.OnPointerUp(tap);
@@ -44,8 +54,17 @@
             return windows.GetWindowGameObject(_name);
         }
 
+        // Sends a request that answers through a callback and waits for the answer, which must be yes.
+        static void Ask(string _what, Action<Action<bool>> _request)
+        {
+            bool? answer = null;
+            _request(ok => answer = ok);
+            ModesSession.Pump(() => answer.HasValue);
+            Assert.True(answer.Value, _what + " was refused");
+        }
+
         // The refine window's one-key refine blocks both refine buttons against a double tap; half
-        // a second later the plain refine button takes the next tap.
+        // a second later both are free and the plain refine button takes the next tap.
         [Fact]
         public void AfterAOneKeyRefineThePlainRefineTakesATap()
         {
@@ -58,16 +77,23 @@
                 Button one = refine.Find("Btn_AutoRefine").GetComponent<Button>();
                 Button plain = refine.Find("Btn_Refine").GetComponent<Button>();
 
+                Assert.Null(BlockedAt(plain));
                 Tap(one);
                 Assert.False(plain.GetComponent<CanvasGroup>().blocksRaycasts);
-                UnityEngine.Engine.RunSeconds(0.6f);
+                Assert.NotNull(BlockedAt(one));
+                UnityEngine.Engine.RunSeconds(0.3f);
+                Assert.NotNull(BlockedAt(plain));
+                Assert.NotNull(BlockedAt(one));
+                UnityEngine.Engine.RunSeconds(0.3f);
+                Assert.Null(BlockedAt(one));
                 Tap(plain);
                 Assert.False(plain.GetComponent<CanvasGroup>().blocksRaycasts);
             }
         }
 
-        // A free station (hall level 3) opens on the short mode, four hours; its 8-hour toggle
-        // switches the mode and the window shows the eight hours.
+        // A free station (hall level 3) opens on the short mode, four hours; a tap on its 8-hour
+        // toggle switches the mode and the window shows the eight hours, and a tap on the toggle it
+        // opened with brings the four hours back.
         [Fact]
         public void AFreeStationSwitchesItsMode()
         {
@@ -81,15 +107,37 @@
             }))
             {
                 BuildingData hall = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.AdministrationHall);
+                new GameObject("EventSystem").AddComponent<EventSystem>();
                 BuildingStationBiz biz = new BuildingStationBiz(hall);
                 Transform info = OpenWindow("BuildingStationWin", biz).transform.Find("Go_GarrisonInfo");
                 Text time = info.Find("Go_CostTime/Text_CostTime").GetComponent<Text>();
                 Assert.Equal("04:00:00", time.text);
 
-                info.Find("Go_ToggleList/Toggle_08").GetComponent<Toggle>().isOn = true;
+                StationType opened = biz.stationType;
+                Toggle first = info.Find("Go_ToggleList").GetComponentsInChildren<Toggle>().Single(t => t.isOn);
+                Tap(info.Find("Go_ToggleList/Toggle_08").GetComponent<Toggle>());
                 Assert.Equal(StationType.Medium, biz.stationType);
                 Assert.Equal("08:00:00", time.text);
+                Assert.False(first.isOn);
+
+                Tap(first);
+                Assert.Equal(opened, biz.stationType);
+                Assert.Equal("04:00:00", time.text);
             }
+        }
+
+        // Wins the tower's floor 1 with the given stars; returns the settlement window's star text.
+        static string StarsShownForAWin(int _stars)
+        {
+            TowerModel tower = (TowerModel)Singleton<PersistentMgr>.Instance.GetInterface<ITowerModel>();
+            Ask("the tower info", answer => tower.RequestTowerInfo(ok => answer(ok)));
+            Ask("the floor's fight", answer => tower.TowerBeginFight(1, ok => answer(ok)));
+            // The floor's level loads (a level load clears the windows) before the win is sent.
+            UnityEngine.Engine.RunSeconds(2f);
+            Ask("the floor's win", answer => tower.TowerFightWin(_stars, ok => answer(ok), new List<PlayerBattleData>(), new List<FightDataCheatCheck>()));
+            UIWindowController windows = Singleton<UIWindowController>.Instance;
+            ModesSession.Pump(() => windows.IsWindowOpened("BattleSettlementWin"));
+            return windows.GetWindowGameObject("BattleSettlementWin").transform.Find("Go_Star/Txt_StarNum").GetComponent<Text>().text;
         }
 
         // A tower floor won with three stars: the settlement window shows all three.
@@ -98,22 +146,19 @@
         {
             using (ModesSession session = new ModesSession(data))
             {
-                TowerModel tower = (TowerModel)Singleton<PersistentMgr>.Instance.GetInterface<ITowerModel>();
-                bool done = false;
-                tower.RequestTowerInfo(ok => done = ok);
-                ModesSession.Pump(() => done);
-                done = false;
-                tower.TowerBeginFight(1, ok => done = ok);
-                ModesSession.Pump(() => done);
-                // The floor's level loads (a level load clears the windows) before the win is sent.
-                UnityEngine.Engine.RunSeconds(2f);
-                done = false;
-                tower.TowerFightWin(3, ok => done = ok, new List<PlayerBattleData>(), new List<FightDataCheatCheck>());
-                UIWindowController windows = Singleton<UIWindowController>.Instance;
-                ModesSession.Pump(() => windows.IsWindowOpened("BattleSettlementWin"));
+                Assert.Equal("3/3", StarsShownForAWin(3));
+            }
+        }
 
-                Text stars = windows.GetWindowGameObject("BattleSettlementWin").transform.Find("Go_Star/Txt_StarNum").GetComponent<Text>();
-                Assert.Equal("3/3", stars.text);
+        // Won with fewer stars, the settlement window shows only those, out of three.
+        [Theory]
+        [InlineData(1, "1/3")]
+        [InlineData(2, "2/3")]
+        public void ATowerFloorWonWithFewerStarsShowsOnlyThose(int _stars, string _shown)
+        {
+            using (ModesSession session = new ModesSession(data))
+            {
+                Assert.Equal(_shown, StarsShownForAWin(_stars));
             }
         }
     }
